Launching with `-stop` is not dependable enough for a script to build on. It returns before the running copy has gone, never ends a copy whose UI is stuck, installs the Office add-ins first, and starts the application normally when nothing is running.

A sole `-stop` should only ever stop. It should wait for the copies already running in this session, end any still there after about ten seconds, and then quit with exit code 0 if all are gone, or 1 if not. It should install no add-ins and record no usage session. Other launches behave as before.

`Application_Startup` calls `InstallOfficeAddins` before it looks at any argument, then walks all processes for a `-stop` launch. On the first match it calls `KillAllRunningInstances`, shuts itself down and returns. That method only writes 1 into a shared four-byte flag. The other side is a `DispatcherTimer` in the running copy that reads the flag once a second and calls `Shutdown()`. So when the `-stop` process ends, the copy it was meant to stop has probably not even read the request yet.

That matters because the natural user of `-stop` is a script that wants to replace or delete files, or start a fresh copy, on its next line. Today that script has to guess how long to sleep, and it gets the same exit code whatever happened. I want the launch to return only when the answer is known, and to say what the answer is.

The second gap is the fall-through. The early `return` sits inside the matching branch of the loop, so if no other copy is found, control simply leaves the loop, passes the duplicate check and reaches `WatchShutdownFlag` as an ordinary start. A request to stop then turns into a running application, which is the opposite of what was asked. The add-in installation has the same flavour: a stop made ahead of an uninstall should not be putting add-ins in place.

The third gap is the stuck copy. The flag is read by a dispatcher timer, so a copy whose UI thread is blocked never sees it. Waiting alone would then just time out, so after the grace period I end the survivors with `Process.Kill`. Ten seconds is ten of the timer's intervals, which leaves reasonable room for an orderly exit. A copy ended that way skips its exit handler, and I accept that because it has already ignored repeated requests.

I keep the shared flag as the way of asking. Closing the main window from outside is an alternative, but the duplicate check and the flag already define what an instance is in this session, and the receiving side calls `Shutdown()` itself, so its exit handler runs. Replacing the flag would also leave a copy that is already running unable to understand a newer stop launch. The mapping name, its size and the value 1 therefore stay as they are.

There is a race in the flag worth closing. `WatchShutdownFlag` writes 0 when it opens the mapping, so a stop request made while a copy is still starting is wiped out. A single write cannot survive that. If the stop launch raises the flag on every round of its wait, the next round restores it and the timer picks it up. Since the request is repeated, `KillAllRunningInstances` can also dispose its mapping and accessor each time; a running copy keeps the mapping alive with its own handle.

Waiting brings a new hazard: a stop launch is itself a process with the same name, session and module. Two of them started together would each list the other, wait the full period and then try to kill each other. I avoid this by waiting only for processes that started before the current one, with the process id breaking a tie. Of two stop launches, only the younger waits for the older, so there is no cycle. A normal copy younger than the stop launch finds that launch in its duplicate check and ends itself.

That last point has a visible side. A normal launch made during a stop already ends itself if it meets the stop process, but the window for it grows from a moment to roughly ten seconds at worst. I think that is the right result, since starting a copy in the middle of a stop would defeat the script that asked for it.

Inspecting other processes can throw. `MainModule` is read without any protection in the present stop loop, so one same-named process that cannot be opened lets an exception escape from startup, while the duplicate loop swallows the same error. Both loops test the same four conditions, so I move them into one helper, `FindOtherInstances`, and let the caller say how an unreadable process counts. The duplicate check keeps ignoring it. The stop launch counts it as running, because reporting success over a process it could not examine would be a false answer.

Process ids can be reused, and this code now holds on to `Process` objects for seconds and may kill through them. Reading `process.Handle` when the list is built keeps a handle open, so `HasExited` and `Kill` refer to the same process throughout. If the handle or the start time cannot be read, the process stays on the list; if it has really gone, the next `HasExited` check removes it, and if it is merely out of reach, the launch ends with 1.

Take `-stop` with one healthy copy whose next tick is 700 ms away. Under the present lines the add-ins are installed, the flag is set and the launch ends with code 0 while the copy still runs. Under the new lines the first round raises the flag and sleeps 500 ms, the copy is still there, and the second round repeats. If the copy closes within 300 ms of its tick, the check at about 1000 ms empties the list and the launch ends with 0.

Now take `-stop` with nothing running. Today both loops find no match and startup goes on to `WatchShutdownFlag`. With the new lines the list is empty, no flag is raised, `StopRunningInstances` returns 0 at once and the handler returns. With a blocked copy the loop runs until the 10000 ms limit, `Kill` ends it, and the result is 0 if it is gone after the short wait that follows, otherwise 1.

`Application_Exit` needs attention too, because `Shutdown` raises it for the stop launch as well. It logs a usage session end and shuts the tracking service down, although a stop launch never began a session. I skip only those three calls for it, using a field set before the wait. The rest of the handler still runs, and the mouse hook part is already guarded by its own check. `MainWindow` reads static members such as `App.bIsAutoRun` and `App.hiddenWindow`, and none of those change. `ApplicationSessionId` is still assigned before the `-stop` branch, and `KillAllRunningInstances` keeps its signature.

Tests should launch real processes: `-stop` alone with no copy must exit with 0 and leave nothing running; with one healthy copy, that copy must be gone when the launch returns; with a copy whose UI thread is suspended, it must be ended after the grace period. Two simultaneous stops must both finish without waiting out the limit. `-stop` combined with another argument should still go through ordinary startup, since the condition still asks for exactly one argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics;
 using System.Reflection;
@@ -26,6 +27,11 @@
         private MemoryMappedFile m_mmfShutdownFlag;
 
         /// <summary>
+        /// True when this process was launched only to stop the running instances
+        /// </summary>
+        private bool m_stopLaunch = false;
+
+        /// <summary>
         /// Global mouse hook object for monitoring toolbar autohide
         /// </summary>
         private MouseHook m_globalMouseHook;
@@ -95,59 +101,31 @@
         /// <param name="e"></param>
         void Application_Startup(object sender, StartupEventArgs e)
         {
+            Process currentProcess = Process.GetCurrentProcess();
+
+            // Duplicates are judged per session, so each logged-on user keeps one copy of their
+            // own.
+            ApplicationSessionId = currentProcess.SessionId;
+
+            // "-stop" is honoured only as the sole argument. Such a launch does nothing but stop
+            // the instances in this session: it installs no add-ins and never goes on into a
+            // normal startup, even when there is nothing to stop.
+            if (e.Args.Length == 1 && e.Args[0] == "-stop")
+            {
+                m_stopLaunch = true;
+                Application.Current.Shutdown(StopRunningInstances(currentProcess));
+                return;
+            }
+
             // This runs before the duplicate check, so even an instance that is about to end
             // itself installs the add-ins first.
             InstallOfficeAddins();
 
-            Process currentProcess = Process.GetCurrentProcess();
-            Process[] allProcesses = Process.GetProcesses();
-
-            // Duplicates are judged per session, so each logged-on user keeps one copy of their
-            // own.
-            ApplicationSessionId = currentProcess.SessionId;
-
-            // "-stop" is honoured only as the sole argument, and only when another copy of this
-            // program is running in the same session. The loop stops at the first match because
-            // the shared flag covers every instance at once.
-            if (e.Args.Length == 1 && e.Args[0] != null && e.Args[0] == "-stop")
-            {
-                foreach (Process process in allProcesses)
-                {
-                    if (process.ProcessName.ToLower() == currentProcess.ProcessName.ToLower() &&
-                        process.Id != currentProcess.Id &&
-                        process.SessionId == currentProcess.SessionId &&
-                        process.MainModule.ModuleName == currentProcess.MainModule.ModuleName)
-                    {
-                        KillAllRunningInstances();
-                        // Exit the app, there's no need to proceed with startup
-                        Application.Current.Shutdown();
-                        return;
-                    }
-                }
-            }
-
-            foreach (Process process in allProcesses)
-            {
-                if (process.ProcessName.ToLower() == currentProcess.ProcessName.ToLower())
-                {
-                    try
-                    {
-                        if (process.Id != currentProcess.Id &&
-                            process.SessionId == currentProcess.SessionId &&
-                            process.MainModule.ModuleName == currentProcess.MainModule.ModuleName)
-                        {
-                            // The newcomer ends itself, so an instance already running in this
-                            // session always wins. Kill ends the process at once, so no later
-                            // startup step runs. Errors from inspecting another process are
-                            // swallowed so that one process that can't be opened doesn't abort the
-                            // check.
-                            currentProcess.Kill();
-                        }
-                    }
-                    catch (Exception excProcessClose)
-                    {
-                    }
-                }
+            // The newcomer ends itself, so an instance already running in this session always
+            // wins. Kill ends the process at once, so no later startup step runs.
+            if (FindOtherInstances(currentProcess, false).Count > 0)
+            {
+                currentProcess.Kill();
             }
 
             WatchShutdownFlag();
@@ -282,19 +260,64 @@
 
 
         #region Application management methods
+        /// <summary>
+        /// Asks the instances already running in this session to shut down, waits for them to exit
+        /// and ends those that are still there when the time is up.
+        /// </summary>
+        /// <param name="currentProcess"></param>
+        /// <returns>The exit code of the stop launch: 0 if every instance is gone, otherwise 1</returns>
+        private int StopRunningInstances(Process currentProcess)
+        {
+            // Another stop launch looks like an instance too. Waiting only for older processes
+            // keeps two stop launches from waiting for each other.
+            List<Process> remaining = FindOtherInstances(currentProcess, true)
+                .FindAll(process => IsOlderInstance(process, currentProcess));
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (remaining.Count > 0 && waited.ElapsedMilliseconds < MS_STOP_TIMEOUT)
+            {
+                // The flag is raised on every round, because an instance that is still starting
+                // clears it when it begins to watch it.
+                KillAllRunningInstances();
+                Thread.Sleep(MS_STOP_POLL);
+                remaining.RemoveAll(HasExited);
+            }
+
+            // An instance with a blocked UI thread never reads the flag, so it has to be ended.
+            foreach (Process process in remaining)
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(MS_STOP_POLL);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(MethodBase.GetCurrentMethod().DeclaringType.Name + ":" + MethodBase.GetCurrentMethod().Name, e);
+                }
+            }
+            remaining.RemoveAll(HasExited);
+
+            return remaining.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Raises the shared shutdown flag once. It does not wait for the instances to exit.
+        /// </summary>
         public void KillAllRunningInstances()
         {
-            MemoryMappedFile mmfShutdownFlag = null;
-
             try
             {
                 // The "Local\" prefix scopes the mapping to this session, so only instances in the
                 // same session share the 4-byte flag. CreateOrOpen creates the mapping when no
-                // other process holds it.
-                mmfShutdownFlag = MemoryMappedFile.CreateOrOpen("Local\\VelleVio.ShutdownFlag", 4);
-                MemoryMappedViewAccessor accessor = mmfShutdownFlag.CreateViewAccessor(0, 4);
-                // Writes the value 1 into the first four bytes of the shared flag.
-                accessor.Write(0, 1);
+                // other process holds it. A running instance keeps the mapping open itself, so it
+                // can be released here right after the write.
+                using (MemoryMappedFile mmfShutdownFlag = MemoryMappedFile.CreateOrOpen("Local\\VelleVio.ShutdownFlag", 4))
+                using (MemoryMappedViewAccessor accessor = mmfShutdownFlag.CreateViewAccessor(0, 4))
+                {
+                    // Writes the value 1 into the first four bytes of the shared flag.
+                    accessor.Write(0, 1);
+                }
             }
             catch (Exception e)
             {
@@ -312,6 +335,8 @@
             {
                 m_mmfShutdownFlag = MemoryMappedFile.CreateOrOpen("Local\\VelleVio.ShutdownFlag", 4);
                 MemoryMappedViewAccessor accessor = m_mmfShutdownFlag.CreateViewAccessor(0, 4);
+                // Clears a request left over from an earlier stop. A stop launch that is still
+                // waiting raises the flag again, so its request is not lost here.
                 accessor.Write(0, 0);
                 DispatcherTimer timer = new DispatcherTimer();
                 timer.Interval = TimeSpan.FromSeconds(1);
@@ -393,6 +418,11 @@
 
         private int iSessionTime = 480;
 
+        // How long a stop launch waits for the running instances before it ends them, and how
+        // often it looks at them meanwhile
+        private const int MS_STOP_TIMEOUT = 10000;
+        private const int MS_STOP_POLL = 500;
+
         public static StartupMode startupMode = StartupMode.COMPLETE;
 
         public static ToolbarState defaultToolbarState = ToolbarState.NORMAL;
@@ -464,6 +494,74 @@
         static internal void UninstallOfficeAddins()
         {
         }
+
+        /// <summary>
+        /// Find the other processes of this program in the current session
+        /// </summary>
+        /// <param name="currentProcess"></param>
+        /// <param name="includeUnreadable">Whether a process that matches by name and session
+        /// counts when its main module can't be read</param>
+        private static List<Process> FindOtherInstances(Process currentProcess, bool includeUnreadable)
+        {
+            List<Process> instances = new List<Process>();
+
+            foreach (Process process in Process.GetProcesses())
+            {
+                // One process that can't be opened must not abort the whole search.
+                bool isInstance = false;
+                try
+                {
+                    if (process.ProcessName.ToLower() == currentProcess.ProcessName.ToLower() &&
+                        process.Id != currentProcess.Id &&
+                        process.SessionId == currentProcess.SessionId)
+                    {
+                        isInstance = includeUnreadable;
+                        isInstance = process.MainModule.ModuleName == currentProcess.MainModule.ModuleName;
+                    }
+                }
+                catch (Exception excInspect)
+                {
+                }
+
+                if (isInstance)
+                {
+                    instances.Add(process);
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Check if a process started before the current one. Equal start times are ordered by id.
+        /// </summary>
+        private static bool IsOlderInstance(Process process, Process currentProcess)
+        {
+            try
+            {
+                // The open handle keeps the process id from being reused while we wait.
+                IntPtr handle = process.Handle;
+                int order = process.StartTime.CompareTo(currentProcess.StartTime);
+                return order < 0 || (order == 0 && process.Id < currentProcess.Id);
+            }
+            catch (Exception excStartTime)
+            {
+                // Keep it in the list. If it is gone already, HasExited sorts it out.
+                return true;
+            }
+        }
+
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception excHasExited)
+            {
+                // Without access we can't tell, so it counts as still running.
+                return false;
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -474,12 +572,16 @@
         /// <param name="e"></param>
         void Application_Exit(object sender, ExitEventArgs e)
         {
-            // Usage Tracking call
-            new UTAPI.SessionEnd().log();
-            // The session-end packet is logged before the tracking service shuts down and is
-            // disposed.
-            UTAPI.UsageTrackingService.shutdown();
-            UTAPI.UsageTrackingService.dispose();
+            // A stop launch never starts a usage session, so it has none to end.
+            if (!m_stopLaunch)
+            {
+                // Usage Tracking call
+                new UTAPI.SessionEnd().log();
+                // The session-end packet is logged before the tracking service shuts down and is
+                // disposed.
+                UTAPI.UsageTrackingService.shutdown();
+                UTAPI.UsageTrackingService.dispose();
+            }
 
             // Shut down the mouse hook
             if (m_globalMouseHook != null)
